When a message button is activated in Automatic mode while the message window is showing, whether it is spoken as well as inserted depends only on the user's SpeakOnInsertToMessageWindow setting. A page author cannot make one button always speak on insert, or keep one quiet, without changing every other button too. Let an individual message command choose to speak, stay silent or follow the user's setting on insert, with following as the default. The choice should survive copying, count in comparison and be reflected in the sound prediction. Existing commands and callers must behave as they do now.

In the Automatic case, the decision to speak is `!messageWindowVisible || pageSet.User.Settings.SpeakOnInsertToMessageWindow`, and `insert` is simply `messageWindowVisible`. So once the window is visible, the only thing that decides whether an inserted button is also heard is a setting that belongs to the user. Nothing on the command itself takes part in that choice.

That is too coarse for a page that mixes kinds of buttons. Someone may compose sentences quietly and still want a few buttons, such as an urgent phrase, to sound as soon as they are inserted. The reverse is just as reasonable: feedback on for most buttons, with one that should go into the window silently. Today either wish means flipping the setting, which affects every Automatic button at once.

The Speak action does not cover the first wish. It is a separate case in the same switch, and only the Automatic case ties `insert` to the window being visible. What is missing is a modifier on Automatic, not another action. I also do not want to add a member to `ButtonMessageAction`, because that enum is used outside this class and its values are probably saved with pages.

The option has three states: speak, do not speak, or follow the user. A nullable boolean called `SpeakOnInsert` expresses exactly that, with null meaning follow the user. Null is also what a freshly constructed command holds, so every `new DoMessage()` in the program, in the content generators and in the tests, keeps following the setting without being touched. A plain boolean would not work, since false could not be told apart from "nobody chose".

The static `Execute` is a second entry point, documented as being mainly for ConditionalCommand, and `Button` also calls it with two arguments for an Automatic message. I add the choice as a trailing optional parameter that defaults to null, so those calls still compile and still follow the user's setting. The instance `Execute` passes its own `SpeakOnInsert` along. A consequence worth knowing is that a caller going through the static method with two arguments does not pick up any command's choice; it has no command to ask.

The condition appears twice at present: once in the Automatic case and once in `WillProduceSound`, where a comment says it mirrors the speak condition in `Execute`. Adding a third input to both copies would invite them to drift apart, and a wrong prediction about sound is an easy thing to miss. I therefore move the rule into one private helper, `SpeaksOnAutomatic`, and let both places call it. The mirroring comment then has no purpose and goes away.

The helper returns true when the window is hidden, and otherwise returns `speakOnInsert ?? settings.SpeakOnInsertToMessageWindow`. The order matters. With a hidden window nothing is inserted, so a choice about inserting has no bearing and the button must still be spoken; otherwise a button marked silent would do nothing at all when pressed. Putting the window check first also keeps the present short circuit, in which the user's settings are not read while the window is hidden.

Take a visible window, the user's setting on, and a command with the choice set to false. Under the present condition, `speak` is `!true || true`, which is true, and `insert` is true, so the button is both inserted and spoken whatever its author wanted. With the helper, the first test does not apply, `false ?? true` gives false, and `speak` becomes false while `insert` stays true. The sound prediction for that button no longer returns early and falls through to `button.IsMessageRecordingUsable`, so without a usable recording it now answers false where it answered true.

Now the opposite: a visible window, the setting off, and the choice set to true. Today `speak` is `!true || false`, so false, and the prediction rests on the recording alone. With the helper, `true ?? false` gives true, the button is inserted and spoken, and the prediction answers true. If the same command has no choice, null falls back to the setting and both results are exactly what they are at present.

I leave the recording fallback at the end of `WillProduceSound` as it is. It already applies when the setting is off and the window is visible, and a command that asks for silence leads to the same `speak` and `insert` values as that situation. Whatever the message window does with a recording in that case is probably the same for both, so answering differently here would make the prediction less consistent. It does mean that the silent choice is no promise to suppress a recording, and the property's documentation should describe it as equivalent to the setting being off.

A new parameter on a command has to be carried along, or it gets lost quietly. `DeepCopyParameters` copies only `MessageAction` now, so a duplicated button would fall back to following the user; it needs to copy the choice too. `Equals` compares only `MessageAction`, so two commands that behave differently on insert would count as the same. Both now include the choice. I compare it even when the action is not Automatic, because it is still part of the configuration and takes effect again if the action is switched back.

For change notification, the setter ignores an assignment of the same value and otherwise raises `CommandProperties.MessageAction`. The choice refines how the message action behaves, so anything refreshing on that notification has reason to refresh here as well. A dedicated entry would have to be defined in `CommandProperties`, outside this class, and I prefer not to assume its form. Listeners will therefore see a message action notification when only the insert choice has changed. Whether the undo handling in the editor relies on that key to find the old value still has to be checked.

Two things stay outside this step. The editor's view model for this command will probably need a control before an author can set the choice on screen, and saving it with a page probably needs support in whatever stores command parameters. Neither alters what happens by default, since an absent value is null and null is the present behaviour. Until then the property can be used from code.

Tests should cover the Automatic action with the window visible for all three choices against both values of the setting, checking what is spoken and inserted as well as what `WillProduceSound` answers for a button without a recording. A hidden window with the choice set to false should still speak. One test should call the static method with two arguments and confirm that it follows the setting. Finally, a deep copy should carry the choice over, and two commands differing only in it should compare unequal.

@@ -32,11 +32,33 @@
         private ButtonMessageAction _messageAction;
 
         /// <summary>
+        /// Gets and sets whether the button is also spoken when the automatic action inserts it
+        /// into the message window. Null follows the user's SpeakOnInsertToMessageWindow setting;
+        /// true and false act as if that setting were on or off for this command alone.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect while the message window is hidden, since nothing is inserted then.
+        /// </remarks>
+        public bool? SpeakOnInsert
+        {
+            get => _speakOnInsert;
+            set
+            {
+                if (_speakOnInsert == value) return;
+                _speakOnInsert = value;
+                // This option refines the message action, so it is announced as a change to it.
+                OnPropertyChanged(CommandProperties.MessageAction);
+            }
+        }
+
+        private bool? _speakOnInsert;
+
+        /// <summary>
         /// Executes this command
         /// </summary>
         public override void Execute(Button button)
         {
-            Execute(button, MessageAction);
+            Execute(button, MessageAction, SpeakOnInsert);
         }
 
         /// <summary>
@@ -44,7 +66,11 @@
         /// </summary>
         /// <param name="button"></param>
         /// <param name="messageAction"></param>
-        public static void Execute(Button button, ButtonMessageAction messageAction)
+        /// <param name="speakOnInsert">
+        /// Whether the automatic action also speaks a button it inserts, or null to follow the
+        /// user's setting.
+        /// </param>
+        public static void Execute(Button button, ButtonMessageAction messageAction, bool? speakOnInsert = null)
         {
             // The scope is Button, so the handler receives the button and reaches the page set
             // through it.
@@ -56,9 +82,10 @@
             switch (messageAction)
             {
                 // With the window visible, the button is inserted, and it is spoken too only if
-                // SpeakOnInsertToMessageWindow is on. With the window hidden, it is spoken only.
+                // speakOnInsert, or failing that SpeakOnInsertToMessageWindow, says so. With the
+                // window hidden, it is spoken only.
                 case ButtonMessageAction.Automatic:
-                    speak = !messageWindowVisible || pageSet.User.Settings.SpeakOnInsertToMessageWindow;
+                    speak = SpeaksOnAutomatic(button, speakOnInsert);
                     insert = messageWindowVisible;
                     break;
                 case ButtonMessageAction.Speak:
@@ -95,12 +122,15 @@
             }
 
             command.MessageAction = MessageAction;
+            command.SpeakOnInsert = SpeakOnInsert;
         }
 
         /// <inheritdoc/>
         public override bool Equals(CommandHandler other)
         {
-            return other is DoMessage cmd && MessageAction == cmd.MessageAction;
+            return other is DoMessage cmd
+                && MessageAction == cmd.MessageAction
+                && SpeakOnInsert == cmd.SpeakOnInsert;
         }
 
         /// <inheritdoc/>
@@ -125,15 +155,33 @@
                 return true;
             }
 
-            // Configured to speak on message window insert
-            if (!button.Page.PageSet.ActiveMessageWindowVisible || button.Page.PageSet.User.Settings.SpeakOnInsertToMessageWindow)
+            // Message window hidden, or configured to speak on message window insert
+            if (SpeaksOnAutomatic(button, SpeakOnInsert))
             {
-                // This mirrors the speak condition in Execute for Automatic.
                 return true;
             }
 
             // Recorded speech override
             return button.IsMessageRecordingUsable;
         }
+
+        /// <summary>
+        /// Determines whether the automatic action speaks the button in the current context.
+        /// Shared by Execute and WillProduceSound so that the prediction matches the outcome.
+        /// </summary>
+        /// <param name="button"></param>
+        /// <param name="speakOnInsert">The command's own choice, or null to follow the user's setting.</param>
+        private static bool SpeaksOnAutomatic(Button button, bool? speakOnInsert)
+        {
+            var pageSet = button.Page.PageSet;
+
+            // With the window hidden nothing is inserted, so the button is always spoken.
+            if (!pageSet.ActiveMessageWindowVisible)
+            {
+                return true;
+            }
+
+            return speakOnInsert ?? pageSet.User.Settings.SpeakOnInsertToMessageWindow;
+        }
     }
 }
